Several checks in the load tests can pass without proving anything. The missing-dependency test covers only a removed orb effect and an impact prefab that has lost its sound name. It never removes the impact prefab itself, and it never checks that a failed start stays silent about having loaded. The tier-mismatch test's "no displays" check passes just as well on an empty list. The catalog test does not pin down how many bodies it walks. The destroyed-plugin test never confirms the plug-in was attached before it was torn down. Each of these should fail if the behaviour it names breaks.

The failure-path tests here share one weakness. They assert that something is absent or untouched, but nothing in them rules out the case where the thing never existed. A check of that shape stays green when the code under test quietly stops doing its job, which is the opposite of what these tests are for.

Start with `MissingNativeEffectOrImpactSoundStopsLoadingBeforeAnyItem`. It is a theory over a single bool. With `true` it removes `Effects + "SimpleLightningStrikeOrbEffect.prefab"` from the address table. With `false` it keeps `SimpleLightningStrikeImpact.prefab` and blanks the `soundName` of its `EffectComponent`. That gives two cases. The `Effects` prefix is documented as covering two native prefabs, and the impact prefab is one of them. Yet no case removes that prefab outright. A plug-in that checked the orb by address but fetched the impact prefab lazily, or treated a missing impact as "no sound" and carried on, would pass both existing cases. After the throw, the test also checks only that `Plugin.Item` is null. It does not check that the startup line was never written, so a start that logs success and then throws would also pass.

A bool cannot name three cases, so I turn the theory into two parameters: the prefab file name and whether the prefab stays in place. The rows become the orb removed, the impact removed, and the impact kept with its sound blanked. The body removes `Effects + prefab` unless `keepPrefab` is set, and otherwise blanks the sound on that prefab. The cast, the `GetComponent<EffectComponent>()` call and the `Addressables.assets` access are used exactly as before. For the row ("SimpleLightningStrikeImpact.prefab", false), the present code has no equivalent. The new code removes the impact entry and expects `InvalidOperationException` from `Host.Start`. The header comment says loading stops when "a native lightning effect" is absent, so that expectation matches the stated intent rather than inventing one. I also update the comment above the branch so it describes all three rows, not "either ... or".

For the "never reported itself loaded" check, I want the exact string the success test already looks for. Writing `"Volta's Band 0.3.1 loaded"` a second time inside a `DoesNotContain` is a trap. When the version is bumped, someone updates the positive assertion, and the stale negative one keeps passing forever. So I hoist the text into a `Loaded` constant next to `Effects` and use it in both places. The first test's `Assert.Contains` keeps the same text, so nothing it checks changes. The negative check can then never drift from the positive one.

`ItemOfAnotherTierLogsAnErrorAndGetsNoDisplays` ends with `Assert.All(Host.BandDisplays(), d => Assert.Null(d.rules))`. If `BandDisplays` ever returned an empty sequence, for example because the fixture stopped building bodies or the display pass was skipped, `Assert.All` would succeed on zero elements. The catalog test reads indices 0 through 3, and its comment names four bodies: direct, shared, by address, and the one without the ice ring. So the fixture probably produces exactly four. I bind the result once, assert `Assert.Equal(4, displays.Count())`, then run the same `Assert.All` over it. Under the present code an empty result passes. Under the new code it fails with expected 4, actual 0. `Count()` comes from `System.Linq`, which the file already imports, and it works whether `BandDisplays` hands back an array or a list.

The catalog test has the mirror-image gap. It checks `displays.Take(3)` and then `displays[3]`, so a fifth body that wrongly received the band's display would go unnoticed. The same count assertion, placed right after `displays` is bound, closes that. It also turns a possible out-of-range index into a clear count mismatch. The existing comment about direct, shared and by-address displays stays true. I add a short comment saying why the count is pinned.

`DestroyedPluginNoLongerHandlesHitsOrCatalogLoad` asserts an empty blast list, no cooldown buff and an empty log after destroying `Host.Manager`. None of that means anything if no `Plugin` component was on the manager in the first place. I add `Assert.NotNull(Host.Manager.GetComponent<Plugin>())` immediately after `Host.Fight()`. The test's own comment says destroying the manager "takes the Plugin component with it", so `Host.Manager` is a GameObject carrying that component, and `GetComponent<T>` is already called on GameObjects in this file. I considered also asserting the `Loaded` line before clearing the log. Whether `Fight` leaves the startup output in place still has to be checked, so I keep the control to the component alone. A control hit before the destroy would be stronger, but it would put the cooldown buff on the player and break the later `HasBuff` assertion, so I leave that out.

All of this sharpens existing tests. No assertion is dropped or loosened. The success test checks the same strings, and the theory still expects `InvalidOperationException` and a null `Plugin.Item` in every row. The two original scenarios are kept as rows, so the orb-removal and blank-sound paths are exercised exactly as they are now, alongside the new impact-removal row.

The theory's parameter list changes from `bool effectMissing` to `(string prefab, bool keepPrefab)`. Only the test runner's case names depend on that, and the method name stays. The `Effects` summary, "reused to remove or alter one of them", is still accurate, so it needs no change.

@@ -23,13 +23,19 @@
     /// </summary>
     const string Effects = "RoR2/Base/LightningStrikeOnHit/";
 
+    /// <summary>
+    /// Startup line the plug-in logs once loading has finished; it must appear after a normal start
+    /// and never after one that throws, so both checks share this one text.
+    /// </summary>
+    const string Loaded = "Volta's Band 0.3.1 loaded";
+
     [Fact]
     public void LoadingCreatesTheGreenItemItsCooldownAndEffects()
     {
         Host.Boot(); Host.Start();
         var item = Plugin.Item;
         Assert.Contains("[Info   : Volta's Band] Charged Perforator sound: Play_lightning_impact", Host.Log.ToString());
-        Assert.Contains("Volta's Band 0.3.1 loaded", Host.Log.ToString());
+        Assert.Contains(Loaded, Host.Log.ToString());
         Assert.Equal("Volta's Band", Language.GetString(item.nameToken));
         Assert.All(new[] { item.pickupToken, item.descriptionToken, item.loreToken }, t => Assert.NotEqual(t, Language.GetString(t)));
         Assert.Equal((ItemTier.Tier2, "Volta_texIceRingIcon", "PickupVoltasBand"), (item.tier, item.pickupIconSprite.texture.name, item.pickupModelPrefab.name));
@@ -37,17 +43,20 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void MissingNativeEffectOrImpactSoundStopsLoadingBeforeAnyItem(bool effectMissing)
+    [InlineData("SimpleLightningStrikeOrbEffect.prefab", false)]
+    [InlineData("SimpleLightningStrikeImpact.prefab", false)]
+    [InlineData("SimpleLightningStrikeImpact.prefab", true)]
+    public void MissingNativeEffectOrImpactSoundStopsLoadingBeforeAnyItem(string prefab, bool keepPrefab)
     {
         Host.Boot();
-        // Either the orb effect is removed from the address table, or the impact prefab stays but
-        // loses its sound name; both must make Start throw before Plugin.Item is assigned.
-        if (effectMissing) Addressables.assets.Remove(Effects + "SimpleLightningStrikeOrbEffect.prefab");
-        else ((GameObject)Addressables.assets[Effects + "SimpleLightningStrikeImpact.prefab"]).GetComponent<EffectComponent>().soundName = "";
+        // The orb effect or the impact prefab is removed from the address table, or the impact
+        // prefab stays but loses its sound name; each must make Start throw before Plugin.Item is
+        // assigned and before the plug-in reports itself loaded.
+        if (!keepPrefab) Addressables.assets.Remove(Effects + prefab);
+        else ((GameObject)Addressables.assets[Effects + prefab]).GetComponent<EffectComponent>().soundName = "";
         Assert.Throws<InvalidOperationException>(Host.Start);
         Assert.Null(Plugin.Item);
+        Assert.DoesNotContain(Loaded, Host.Log.ToString());
     }
 
     [Fact]
@@ -56,6 +65,8 @@
         Host.Boot(); Host.Start();
         Assert.Contains("Catalog ready: VoltasBand=1; tier=Tier2; cooldown=0; native band display rule sets=2", Host.Log.ToString());
         var displays = Host.BandDisplays();
+        // Exactly the four bodies checked below, so no body past the last one goes unchecked.
+        Assert.Equal(4, displays.Count());
         var display = displays[0].rules[0].followerPrefab;
         Assert.Equal("DisplayVolta_DisplayIceRing", display.name);
         // Direct, shared and by address, all one display; the body without the ice ring gets none.
@@ -72,13 +83,19 @@
         Addressables.assets["RoR2/Base/Common/Tier2Def.asset"] = new ItemTierDef { tier = ItemTier.Tier1 };
         Host.Start();
         Assert.Contains("[Error  : Volta's Band] Volta's Band is missing from a content catalog.", Host.Log.ToString());
-        Assert.All(Host.BandDisplays(), d => Assert.Null(d.rules));
+        var displays = Host.BandDisplays();
+        // Every body of the fixture is listed, so the check below cannot pass on an empty list.
+        Assert.Equal(4, displays.Count());
+        Assert.All(displays, d => Assert.Null(d.rules));
     }
 
     [Fact]
     public void DestroyedPluginNoLongerHandlesHitsOrCatalogLoad()
     {
         var (player, monster) = Host.Fight();
+        // The plug-in must be attached before it is destroyed, or the silence checked below proves
+        // nothing.
+        Assert.NotNull(Host.Manager.GetComponent<Plugin>());
         // Destroying the manager takes the Plugin component with it, and clearing the log lets the
         // final assertion catch any later output.
         UnityEngine.Object.Destroy(Host.Manager); Host.Log.GetStringBuilder().Clear();
